When a device offers only some of the settings of a general transducer, the configuration simply hands back nothing for the absent ones. Whoever uses it has to probe each setting in turn and still cannot tell the user which device parameter is lacking. A general transducer configuration should be able to report, by device parameter name, which of its settings the device does not provide. Existing lookups must behave as they do today.

Each setting here is looked up under a "trdgen" key first and a "drvtrdgen" key second, as the class summary says. When neither yields a numeric parameter, the property, OffsetParameter for instance, returns null. That is a reasonable answer for one setting, but nothing gathers the answers for the whole configuration, and the null carries no hint of the name that was searched for. A caller who wants to explain an incomplete transducer has to repeat both the list of settings and the naming rule.

This matters because the owning TransducerInterface creates the configuration and drops it only when OffsetParameter is null. A device with an offset but no signal range therefore still ends up with a configuration whose signal settings are null. I could tighten that acceptance rule instead, but that would make transducers vanish that are offered today. Reporting the gap is the compatible choice, and it belongs in this class because this is where the parameter names are known.

I add a read-only MissingParameterNames that goes through the five public properties and yields a name for each one that is null. Reading the properties, rather than searching again, means the "drvtrdgen" fallback counts automatically and the report cannot disagree with what a caller gets. I yield only the "trdgen" name, since that is the key tried first and one entry per setting is easier to show than two. The documentation has to say so, otherwise a reader might think the other name was never tried. The sequence type needs the System.Collections.Generic import, and the class summary gains a sentence pointing to the new member.

Take interface number 2 on a device that offers trdgenofs_2, drvtrdgenmin_2 and drvtrdgenmax_2 and nothing else of this group. Today SignalMinimumParameter and SignalMaximumParameter are null and that is all a caller learns. With the new member the result is trdgensigmin_2 followed by trdgensigmax_2; the minimum and maximum are not reported, because their second key matched. If all five settings are present under either key, the sequence is empty. A parameter that exists but is not numeric is also listed, which is right, since the configuration cannot use it.

The offset stays in the report although a configuration kept by its owner has one, because the class should describe all its settings without relying on that check. The sequence is evaluated each time it is enumerated, so it follows what the properties return at that moment; it raises no change notification, and a view that binds to it would have to refresh itself. Tests should pin down the empty result for a complete device, the fallback key counting as present, the order minimum, maximum, signal minimum, signal maximum, offset, and the interface number at the end of each name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.TransducerInterfaces
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Configuration for general transducers. Each setting is looked up under a "trdgen" key first
 	/// and a "drvtrdgen" key second, so either naming scheme on the device is accepted.
+	/// Settings which are available under neither key are null and reported by <see cref="MissingParameterNames"/>.
 	/// </summary>
 	public class GeneralTransducerConfiguration : NotifyPropertyChangedItem, ITransducerConfiguration
 	{
@@ -132,6 +134,38 @@
 		} // End of the property OffsetParameter.
 
 		/// <summary>
+		/// Gets the names of the settings which the device does not provide as numeric parameters.
+		/// Each missing setting is listed once by its "trdgen" name, although the "drvtrdgen" name
+		/// was tried as well. The sequence is empty if all settings are available.
+		/// </summary>
+		public IEnumerable<string> MissingParameterNames
+		{
+			get
+			{
+				if (this.MinimumParameter == null)
+				{
+					yield return "trdgenmin_" + this.TransducerInterface.Number;
+				} // End if.
+				if (this.MaximumParameter == null)
+				{
+					yield return "trdgenmax_" + this.TransducerInterface.Number;
+				} // End if.
+				if (this.SignalMinimumParameter == null)
+				{
+					yield return "trdgensigmin_" + this.TransducerInterface.Number;
+				} // End if.
+				if (this.SignalMaximumParameter == null)
+				{
+					yield return "trdgensigmax_" + this.TransducerInterface.Number;
+				} // End if.
+				if (this.OffsetParameter == null)
+				{
+					yield return "trdgenofs_" + this.TransducerInterface.Number;
+				} // End if.
+			} // End of the get.
+		} // End of the property MissingParameterNames.
+
+		/// <summary>
 		/// General transducers have no encoder bit size; this always returns null.
 		/// </summary>
 		public IntegerDeviceParameter SsiEncoderBitSizeDeviceParameter
